When unlinking an occurrence succeeds but preparing the replacement selection then fails, for example because nothing is selected, the exception gives no hint that the unlink already happened. Leave a diagnostic record saying so, with the failure's details, while the command keeps failing as it does today.

The method calls sync.Unlink first and only afterwards prepares the replacement selection: it reads the current selections, creates the linked item from the external item and the occurrence's article, and builds a single-element list using the ElementType of the first current selection. Any of those steps can throw, and the existing comment already admits that First does so on an empty selection. By then the unlink has run, so the user is left with an unlinked occurrence and the old selection. The exception itself says nothing about that half-finished state.

I want the record to cover the whole preparation stage, not just the empty case. Checking for an empty selection before First would explain one cause and miss a failure in LinkedItemBase.Create or selectionBuilder.Create, which leaves the same state behind. So I catch around these steps, write an error through the standard Trace class with the full exception, and rethrow with a bare throw so the same exception continues upward. Trace needs only a System.Diagnostics import and no new constructor dependency. Falling back to some default element type would be a behaviour change, which is not what is wanted here.

With an empty selection, First throws InvalidOperationException today and nothing here records that the unlink had finished. Afterwards the same InvalidOperationException still leaves the method, but an error entry precedes it, stating that the occurrence was unlinked and that its new selection could not be built. With one selected element, the list holds one item with that element's type, exactly as now, and no entry is written.

The list has to be declared ahead of the guarded block because the queued Revit task uses it afterwards. A failure inside sync.Unlink stays outside the block, since the message would be false there, and so does a failure inside the queued task. A test should pin down that an empty selection yields one error entry and the unchanged exception, and that a successful run yields none.

@@ -16,6 +16,7 @@
 using Integration.Concepts.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Torvoza.Galtenix.Language;
 
@@ -54,11 +55,22 @@
             // match; the last argument comes from the occurrence's own permission.
             sync.Unlink(getOccurrence(), getExternalItem(), getOccurrence().UserPermission.HasLimitedPermission());
 
-            var selections = scope.For<ExternalSelection>().Selection.Get();
-            var linkedItem = LinkedItemBase.Create(getExternalItem(), getOccurrence().Article);
-            // The new selection keeps the element type of the first current selection; First
-            // throws if the selection is empty.
-            var newSelections = new List<ExternalSelection>() { selectionBuilder.Create(linkedItem, selections.First().ElementType) };
+            List<ExternalSelection> newSelections;
+            try
+            {
+                var selections = scope.For<ExternalSelection>().Selection.Get();
+                var linkedItem = LinkedItemBase.Create(getExternalItem(), getOccurrence().Article);
+                // The new selection keeps the element type of the first current selection; First
+                // throws if the selection is empty.
+                newSelections = new List<ExternalSelection>() { selectionBuilder.Create(linkedItem, selections.First().ElementType) };
+            }
+            catch (Exception ex)
+            {
+                // The unlink above has already run, so a failure here leaves the old selection in
+                // place for an occurrence that is no longer linked.
+                Trace.TraceError("The occurrence was unlinked, but its new selection could not be built: {0}", ex);
+                throw;
+            }
 
             // The selection is set from a queued Revit task, after the unlink above has already
             // run synchronously.
